The trade date and the three page flags MyProActive, MyResProActive and MyRepealActive are process-wide values that any code can overwrite, and nothing records when that happens. If a page behaves as though its flag were off, or a date is wrong, there is no way to tell afterwards whether the value was never set or was set and then replaced. We want each real change of these four values to show up in the standard .NET trace output with the old and new value. Existing source code must keep working unchanged, starting values stay, and account numbers must stay out of the trace.

TradeDate, MyProActive, MyResProActive and MyRepealActive are plain public static fields today. An assignment replaces the value for every reader and leaves no mark, which the header comment more or less admits when it says that any assignment changes what every reader sees. For a support question that is the worst case: the value is only observable at the moment somebody reads it, and its history is gone.

These four are worth tracing first because a wrong value in them changes behaviour without explaining itself. The date starts at DateTime.MinValue, which its comment defines as not yet known, so a reader that meets it cannot say whether the date never arrived or was put back. The flags start as string.Empty, and the view model command code tests MyProActive == "1", so an empty string, "0" and a stray value all land on the same side of that test. A line with the old and new value tells those cases apart.

I could trace at the places that assign, but assignments are spread over other classes and the next one added would be missed. The only point every write passes through is the member itself, so I turn the four fields into properties with the same names, types and starting values. Source that reads or assigns them compiles as before. A field and a property differ in compiled form, though, so the assemblies that use this class must be rebuilt together with it. Code that passes one of the four by ref, or looks it up by reflection as a field, would break; that is unlikely for settings like these, but it still has to be checked with a search.

The setters share one private generic helper, SetTraced, because the date and the strings need the same handling. It stores the value first and writes the trace line second. With that order, a trace listener that throws cannot prevent the assignment from taking effect. It compares with EqualityComparer<T>.Default and stays silent when the value is equal, so a reload that assigns the same settings again does not bury the one line that matters. The backing fields get their starting values directly, so start-up itself writes nothing.

Take MyProActive at string.Empty and assign "1". Today the field becomes "1" and that is all. With the property it still becomes "1", and the trace receives AcctOTValues.MyProActive: '' -> '1'. Assigning "1" again writes nothing. Assigning null afterwards stores null exactly as the field would, and the line ends in '(null)', because string.Format would otherwise render null as nothing and make it look like an empty string.

For the date, going from DateTime.MinValue to 5 March 2024 gives AcctOTValues.TradeDate: '01/01/0001 00:00:00' -> '03/05/2024 00:00:00'. I format with the invariant culture so that traces from differently configured machines read the same. It also avoids a trap: some cultures use a calendar that cannot represent DateTime.MinValue and throw when formatting it, and a diagnostic line must not bring a new exception into a simple assignment.

What stays out matters as much. AcctOTMarginAcctNum and AcctOTCardAcctNo sit just above the flags and hold account numbers, so they remain plain fields and never reach the helper; I state that rule in the header and at the helper so that nobody extends the tracing to them casually. OpenAcctFlag also stays as it is, to keep this to one small set. Two comments need care: the header's claim that every member is public stops being true once there are private ones, and the remark about string fields now covers properties too, so both get reworded.

A test should attach a TraceListener that collects lines, then pin down that a changed flag yields exactly one line with both values, that an equal assignment yields none, that null is stored and shown as '(null)', and that assigning an account number yields nothing. Since the state is static, each test has to restore the values it touches. If two threads assign at once, the old value in a line may be slightly stale, which I accept for diagnostics rather than put a lock around a setting.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide settings and session data for this trading area: quote refresh intervals,
  * page paths, account numbers, flags and tip texts. It also keeps lookup lists and maps of
- * products, order types and validity choices. Every member is public static and all but QuotePage
+ * products, order types and validity choices. Every public member is static and all but QuotePage
  * are writable. Any assignment changes what every reader sees, and the values last only for the
- * life of the process.
+ * life of the process. TradeDate and the three Active flags write a trace line when they change;
+ * account numbers are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CustomerTradingSystem.AcctOT.Models
 {
@@ -26,9 +29,14 @@
         /// DateTime.MinValue marks the trade date as not yet known, so readers can compare against
         /// it before using the value.
         /// </summary>
-        public static DateTime TradeDate = DateTime.MinValue;
+        public static DateTime TradeDate
+        {
+            get { return tradeDate; }
+            set { SetTraced(ref tradeDate, value, "TradeDate"); }
+        }
+        private static DateTime tradeDate = DateTime.MinValue;
         /// <summary>
-        /// These string fields start as string.Empty rather than null, so they can be compared or
+        /// These string members start as string.Empty rather than null, so they can be compared or
         /// concatenated before any real value arrives.
         /// </summary>
         public static string QueryLimitSwitch = string.Empty;
@@ -49,9 +57,24 @@
         public static string AcctOTMarginAcctNum = string.Empty;//外汇宝保证金账号
         public static string AcctOTCardAcctNo = string.Empty;//外汇宝绑定的账号
         public static string OpenDate = string.Empty;//外汇宝保证金账户的开户时间
-        public static string MyProActive = string.Empty;
-        public static string MyResProActive = string.Empty;
-        public static string MyRepealActive = string.Empty;
+        public static string MyProActive
+        {
+            get { return myProActive; }
+            set { SetTraced(ref myProActive, value, "MyProActive"); }
+        }
+        private static string myProActive = string.Empty;
+        public static string MyResProActive
+        {
+            get { return myResProActive; }
+            set { SetTraced(ref myResProActive, value, "MyResProActive"); }
+        }
+        private static string myResProActive = string.Empty;
+        public static string MyRepealActive
+        {
+            get { return myRepealActive; }
+            set { SetTraced(ref myRepealActive, value, "MyRepealActive"); }
+        }
+        private static string myRepealActive = string.Empty;
         public static string OpenAcctFlag = string.Empty;
         public static string OpenAcctFlagTips = string.Empty;
         public static string OpenAcctFlagPath = string.Empty;
@@ -78,5 +101,20 @@
         /// string.
         /// </summary>
         public static string isAreaDeRate = "0";
+
+        /// <summary>
+        /// Stores the value, then traces old and new value if they differ. Do not use it for
+        /// account numbers or other personal data.
+        /// </summary>
+        private static void SetTraced<T>(ref T field, T value, string name)
+        {
+            T old = field;
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(old, value))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "AcctOTValues.{0}: '{1}' -> '{2}'",
+                    name, (object)old ?? "(null)", (object)value ?? "(null)"));
+            }
+        }
     }
 }
